The stock in/out report page states the same facts in more than one place. The field names of the in, out and closing-stock quantities and their auxiliary quantities are typed once where the columns are built and again where the auxiliary cells are filled, and only a comment asks that they match. The test for list or tree mode is also written out twice. A slip in one copy would compile and quietly spoil a column or mix the modes. Each of these facts should be stated once, with the report looking and behaving exactly as it does today.

The page shows three groups of figures: stock in, stock out and closing stock. Each group holds a quantity column and a text column for the auxiliary quantity. AppendGridColumns builds these by hand, one block per group, and DoBeforeBind then fills the text column of each group from its quantity column. The two methods share nothing but string literals, so the link between them lives only in a comment saying that the names must match.

That comment is the real weakness. Six field names appear in both methods: instock, inunitqty, outstock, outunitqty, sqty and sunitqty. The compiler sees plain strings and cannot tell that they belong together. If someone renames a field in one method and forgets the other, the code still builds, and the fault only shows up when somebody looks at the grid and notices that a column is wrong.

The page mode has the same problem on a smaller scale. The expression that compares the flag parameter with 1 stands in AppendGridColumns and again in InitPage. The first copy drives MainAction.isTree and the grid ConfigID, the second picks the page title. If the copies ever drift apart, a page could carry the list title while loading the tree's grid configuration, which would be confusing to track down.

I want one description of a column group that both methods use. A small private class, QtyPair, holds the group caption, the group column name, the quantity field and the auxiliary field. It knows how to create its grouped column and how to fill its auxiliary cells. A static array, qtyPairs, lists the three groups in display order, and the two methods become short loops over it.

A lighter option is to give the six names constants and leave both methods as they are. That would catch misspellings, but it would still allow a constant from one group to be paired with a constant from another, and a new group would still need work in two methods. The repeated blocks in AppendGridColumns would remain too. Keeping the pairing itself in one object removes the mistake rather than making it slightly harder.

I could also write a helper that takes the four strings and returns a column, called three times from AppendGridColumns. That shortens the column code but does nothing for DoBeforeBind, which would go on repeating the names. The duplication between the methods is the thing worth removing, so the data has to sit outside both of them.

One detail matters for the static array. It must hold only strings and never the Column objects. More than one instance of this page may be open at a time, probably one in tree mode and one in list mode, and a column object shared between two grids would be asking for trouble. CreateColumn therefore builds a fresh parent and two fresh children on every call, just as the present code makes new locals each time it runs.

For the mode I add a private property, IsListMode, that reads the flag each time it is asked. I do not store the answer in a field at construction. The menu code creates the page with an object initializer that assigns PageParams and then calls ExecuteMDI, so the parameters arrive only after the constructor has finished. A value taken earlier would miss the flag, whereas a property evaluated inside the two methods sees what they see today.

Take the out group as an example. Today AppendGridColumns makes a parent with caption 出库 and column name out, adds a quantity column 数量 on outstock and a text column 辅助数量 on outunitqty, and DoBeforeBind calls NewAddUnitQtyColumn with outunitqty, outstock, -1 and 0. Under the new code the second entry of qtyPairs carries those same four strings, CreateColumn passes them with the same two true arguments, and FillUnitQty makes the identical call. The result is the same; only the number of places that spell the names changes.

Now the mode. With flag equal to 1, both old expressions give true, so isTree is false, ConfigID is 1190 and the title is 实物库存出入库统计列表. IsListMode also gives true and leads to the same three values. With flag equal to 2, the comparison is false in both versions, isTree is true, ConfigID is 1189 and the title is 实物库存出入库统计. A missing flag goes through the same GetValue call as before, so whatever default that call yields is treated as it is now.

Order is part of the behaviour I have to keep. The product column is added first, then in, out and closing stock, and within each group the quantity comes before the auxiliary text. The array keeps that order and CreateColumn adds the children in that order. The filling also runs in, out, closing stock as it does now, after the IsShowTree call, so an exception from one of the calls would leave the same earlier groups filled.

The captions 数量 and 辅助数量 are identical in all three groups, so I leave them inside CreateColumn instead of making them part of the table. The same goes for the -1 and 0 arguments, which the present comment says are deliberately equal for all three pairs. Writing them once in FillUnitQty turns that remark into something the code enforces. If a group ever needs a different value, that will be the moment to add a parameter.

A few comments stop being true and have to follow. The header credits AppendGridColumns with defining the pairs, the note on the mode says that it is decided there as well as in InitPage, and the note beside the columns asks for names to match by hand. The first two are reworded and the third goes away, since the rule it states no longer depends on the reader. Field names, configuration ids and titles stay untouched, because the row data and saved grid settings probably rest on them.

A test should pin the outcome rather than the new class. It would call for the columns in each mode and check the three group captions, the group names, the child field names and their order, along with ConfigID and isTree for flag 1 and for another value. It should also bind some rows and check that each auxiliary column is computed from the quantity in its own group. Building the columns for two pages and confirming that they share no Column instance would guard the one new risk that a static table brings.

@@ -2,8 +2,9 @@
  * Builds a product stock in/out report page that runs in one of two modes set by the "flag" page
  * parameter: 1 gives a flat list, any other value a tree with condition and list buttons. InitPage
  * sets the title, buttons and grid id fields, and hooks DoBeforeBind so the auxiliary-quantity
- * cells are filled before every bind. AppendGridColumns defines three grouped pairs (in, out,
- * closing stock), each a quantity column with an auxiliary-quantity text column. DoConditionQuery
+ * cells are filled before every bind. The three grouped pairs (in, out, closing stock), each a
+ * quantity column with an auxiliary-quantity text column, are declared once in qtyPairs, and both
+ * AppendGridColumns and DoBeforeBind work from that table. DoConditionQuery
  * copies dialog results into PageParams and reloads the current page. DoShowList opens a new
  * list-mode instance of this page for the chosen scope.
  */
@@ -51,59 +52,85 @@
         /// read from selected rows, so it must match the id column in the row data.
         /// </summary>
         private string typeid = "ptypeid";
+        /// <summary>
+        /// True for the flat list, false for the tree. Read from PageParams on every call, because
+        /// callers assign PageParams after the page is constructed.
+        /// </summary>
+        private bool IsListMode
+        {
+            get { return PageParams.GetValue<int>("flag") == 1; }
+        }
+        /// <summary>
+        /// The grouped pairs in display order. It holds names only and is shared by all pages.
+        /// </summary>
+        private static readonly QtyPair[] qtyPairs = new QtyPair[]
+        {
+            new QtyPair("入库", "in", "instock", "inunitqty"),
+            new QtyPair("出库", "out", "outstock", "outunitqty"),
+            new QtyPair("期末库存", "s", "sqty", "sunitqty")
+        };
+        /// <summary>
+        /// A quantity column grouped with the auxiliary-quantity text column filled from it.
+        /// </summary>
+        private class QtyPair
+        {
+            private readonly string caption;
+            private readonly string groupName;
+            private readonly string qtyField;
+            private readonly string unitQtyField;
+
+            public QtyPair(string caption, string groupName, string qtyField, string unitQtyField)
+            {
+                this.caption = caption;
+                this.groupName = groupName;
+                this.qtyField = qtyField;
+                this.unitQtyField = unitQtyField;
+            }
+
+            // Builds new columns on every call, so two open pages never share a Column.
+            public Column CreateColumn()
+            {
+                Column parent = new Column()
+                {
+                    Caption = caption,
+                    ColumnName = groupName
+                };
+                parent.Children.Add(HHColumn.QtyColumn("数量", qtyField, true, true));
+                parent.Children.Add(HHColumn.TextColumn("辅助数量", unitQtyField, true, true));
+                return parent;
+            }
+
+            // Every pair uses the same arguments, so all auxiliary quantities show the same way.
+            public void FillUnitQty(object sender)
+            {
+                ReportCommon.NewAddUnitQtyColumn(sender, unitQtyField, qtyField, -1, 0);
+            }
+        }
         protected override IList<Column> AppendGridColumns()
         {
-            // Mode is decided here as well as in InitPage. MainAction.isTree and the grid ConfigID
-            // both follow it, so list and tree pages keep separate grid configurations.
-            bool isList = PageParams.GetValue<int>("flag") == 1 ? true : false;
+            // MainAction.isTree and the grid ConfigID both follow the page mode, so list and tree
+            // pages keep separate grid configurations.
+            bool isList = IsListMode;
             MainAction.isTree = isList ? false : true;
             IList<Column> columns = new List<Column>();
             (MainForm.Grid as DataGrid).ConfigID = isList ? 1190 : 1189;
             columns.Add(HHColumn.PtypeColumn("pusercode,pfullname", "", "ptypeid", true, true, "*@#$%8"));
-            Column IN = new Column()
-            {
-                Caption = "入库",
-                ColumnName = "in"
-            };
-            // Each auxiliary text column is filled from its paired quantity column in
-            // DoBeforeBind, so the names here ("instock"/"inunitqty", "outstock"/"outunitqty",
-            // "sqty"/"sunitqty") must match the names used there.
-            Column INStock = HHColumn.QtyColumn("数量", "instock", true, true);
-            Column INUnitQty = HHColumn.TextColumn("辅助数量", "inunitqty", true, true);
-            IN.Children.Add(INStock);
-            IN.Children.Add(INUnitQty);
-            columns.Add(IN);
-            Column OUT = new Column()
-            {
-                Caption = "出库",
-                ColumnName = "out"
-            };
-            Column OutStock = HHColumn.QtyColumn("数量", "outstock", true, true);
-            Column OutUnitQty = HHColumn.TextColumn("辅助数量", "outunitqty", true, true);
-            OUT.Children.Add(OutStock);
-            OUT.Children.Add(OutUnitQty);
-            columns.Add(OUT);
-            Column SQTY = new Column()
-            {
-                Caption = "期末库存",
-                ColumnName = "s"
-            };
-            Column SStock = HHColumn.QtyColumn("数量", "sqty", true, true);
-            Column SUnitQty = HHColumn.TextColumn("辅助数量", "sunitqty", true, true);
-            SQTY.Children.Add(SStock);
-            SQTY.Children.Add(SUnitQty);
-            columns.Add(SQTY);
+            foreach (QtyPair pair in qtyPairs)
+            {
+                columns.Add(pair.CreateColumn());
+            }
             return columns;
         }
 
         internal void DoBeforeBind(object sender, EventArgs e)
         {
             this.IsShowTree();
-            // All three pairs are built with the same arguments, so in, out and closing stock show
-            // auxiliary quantities the same way.
-            ReportCommon.NewAddUnitQtyColumn(sender, "inunitqty", "instock", -1, 0);
-            ReportCommon.NewAddUnitQtyColumn(sender, "outunitqty", "outstock", -1, 0);
-            ReportCommon.NewAddUnitQtyColumn(sender, "sunitqty", "sqty", -1, 0);
+            // The same table builds the columns, so each auxiliary column is filled from the
+            // quantity column it is grouped with.
+            foreach (QtyPair pair in qtyPairs)
+            {
+                pair.FillUnitQty(sender);
+            }
         }
         /// <summary>
         /// 条件查询
@@ -212,7 +239,7 @@
         }
         protected override void InitPage()
         {
-            bool isList = PageParams.GetValue<int>("flag") == 1 ? true : false;
+            bool isList = IsListMode;
             string text = "";
             text = isList ? "实物库存出入库统计列表" : "实物库存出入库统计";
 
